The pulse logic in GlowWhenInState is harder to follow than it should be. The colours and timer of a blend are set by hand in both OnEnable and Update. Stopping the pulse on a fixed colour is likewise spelled out in several places, and CheckForGlow uses the glowing flag as scratch space while it searches GlowStates. Please simplify this so that each of these steps is expressed once and the flag is only set to its final value. This is a pure cleanup: the button's colours, the pulse timing and the public fields must stay as they are.

The component's pulse is described by three private fields, sourceColor, destColor and currentTimer, and these belong together: a blend begins with a start colour, an end colour and a timer at zero. The present code never states that as one step. OnEnable assigns all three in a row. In Update, the branch for currentTimer >= Timer resets the timer first, then handles the renderer, and only afterwards assigns the two colours in an if/else. Anyone who changes how a blend begins has to find all of these assignments and keep them consistent.

The second repeated step is ending the pulse on a fixed colour. The else if (this.glowing) branch of Update sets white and clears glowing. CheckForGlow sets GlowColor and clears glowing when Timer is zero. Its other branch sets white with glowing already false. All three mean the same thing, which is to hold this colour and stop pulsing, but each is written in a slightly different way.

CheckForGlow adds a further difficulty, because it uses glowing as the result variable of its search. It clears the flag, sets it inside the foreach, tests it, and in the zero-Timer case clears it again. A reader has to follow up to three writes to learn the final value. The question of whether the state is in GlowStates is separate from the question of whether the button should pulse, and a Timer of zero is exactly the case where the two answers differ.

I therefore introduce three small private methods. StartFade takes a source and a destination colour, stores them and zeroes currentTimer. HoldColor calls SetButtonColor and clears glowing. IsGlowState runs the same loop over GlowStates and returns a bool. CheckForGlow then becomes a three-way choice: hold white, hold GlowColor, or set glowing to true. Each path writes the flag once.

For the swap in Update, exchanging sourceColor and destColor through a temporary would be shorter, but I decide against it. The present branches read GlowColor again at every turn, and GlowColor is a public field that other code can probably change at runtime. A plain exchange would keep using the colour captured when the component was enabled. Keeping the test on sourceColor and calling StartFade with GlowColor and white, in the right order, preserves that refresh.

It is also tempting to replace the renderer.sharedMaterial assignment at the end of a blend with SetButtonColor, since both set a colour. The comment there says that the direct assignment touches only the first shared material, whereas SetButtonColor sets all of them. Merging the two would change what a button with several materials shows, so that assignment stays as it is. For a similar reason I keep the foreach in IsGlowState instead of calling System.Array.IndexOf: a null GlowStates still raises the same kind of exception. The only difference in that failing case is that glowing is no longer cleared before the exception.

OnEnable also tests manager for null twice, once to subscribe and once to check the current state, with only the three field assignments between the tests. Once the blend is started first, both manager steps fit under one test. The order of subscribing and then calling CheckForGlow is kept. Starting the blend before subscribing makes no difference, because the += only registers the handler and the assignments do not depend on the manager.

Take Timer 2, GlowColor red and sourceColor white, with currentTimer at 2.01 when the end-of-blend branch runs. Today the timer becomes 0, sourceColor becomes red and destColor becomes white. With StartFade(this.GlowColor, Color.white) the three fields end with the same values. The reset now happens after the renderer assignment instead of before it, but that assignment uses destColor and not the timer, so the colour written is the same.

Now take GlowStates holding "Main" and "Shop", Timer 0 and the state "Shop". Today glowing goes false, true and false again, and the button is set to red. The new code finds the state, calls HoldColor with red and leaves glowing false. For the state "Pause" both versions set white and leave glowing false. With Timer 2 and "Shop", both leave glowing true and set no colour in CheckForGlow. Neither version touches currentTimer there, so a state change between two glow states does not restart a blend, and I want to keep that.

A test should pin down those three outcomes of CheckForGlow, including the zero-Timer case. It should also check that the blend reverses at the end of each Timer period, with currentTimer back at zero, and that a GlowColor changed during a pulse is picked up at the next turn. Finally, it should confirm that enabling the component without a manager still starts from white towards GlowColor and raises no error. No public member changes, so existing scenes and callers need no adjustment.

@@ -36,18 +36,12 @@
             this.manager = GUI3DManager.Instance.GetComponent<GUI3DTransitionManager>();
         }
         
-        if(manager != null)
-        {
-            manager.OnChangeState += new System.Action<string>(OnChangeState);
-        }
-        
         // Each enable restarts the pulse from white toward GlowColor.
-        this.sourceColor = Color.white;
-        this.destColor = this.GlowColor;
-        this.currentTimer = 0f;       
+        this.StartFade(Color.white, this.GlowColor);
         
         if (manager != null)
         {
+            manager.OnChangeState += new System.Action<string>(OnChangeState);
             CheckForGlow(manager.CurrentState);
         }
     }
@@ -68,8 +62,6 @@
 
             if (this.currentTimer >= this.Timer)
             {
-                this.currentTimer = 0f;
-
                 if (renderer && renderer.sharedMaterial)
                 {
                     // Sets only the renderer's first shared material, whereas SetButtonColor sets
@@ -81,13 +73,11 @@
                 // seconds, then back over the next 2.
                 if (this.sourceColor == Color.white)
                 {
-                    this.sourceColor = this.GlowColor;
-                    this.destColor = Color.white;
+                    this.StartFade(this.GlowColor, Color.white);
                 }
                 else
                 {
-                    this.sourceColor = Color.white;
-                    this.destColor = this.GlowColor;
+                    this.StartFade(Color.white, this.GlowColor);
                 }
             }
             else
@@ -98,34 +88,54 @@
         }
         else if (this.glowing)
         {
-            this.SetButtonColor(Color.white);
-            this.glowing = false;
-
+            this.HoldColor(Color.white);
         }
     }
 #endregion
 
     private void CheckForGlow(string state)
     {
-        this.glowing = false;
+        if (!this.IsGlowState(state))
+        {
+            this.HoldColor(Color.white);
+        }
+        else if (this.Timer == 0.0f)
+        {
+            // Without a blend time the button simply stays in GlowColor.
+            this.HoldColor(this.GlowColor);
+        }
+        else
+        {
+            this.glowing = true;
+        }
+    }
+
+    private bool IsGlowState(string state)
+    {
         foreach (string glowstate in this.GlowStates)
         {
             if (glowstate == state)
             {
-                this.glowing = true;
-                break;
+                return true;
             }
         }
-        
-        if (!this.glowing)
-        {
-            this.SetButtonColor(Color.white);
-        }
-        else if (this.Timer == 0.0f)
-        {
-            this.SetButtonColor(this.GlowColor);
-            this.glowing = false;
-        }
+
+        return false;
+    }
+
+    // Stops the pulse and leaves the button in the given colour.
+    private void HoldColor(Color color)
+    {
+        this.SetButtonColor(color);
+        this.glowing = false;
+    }
+
+    // Begins a new blend from source to dest.
+    private void StartFade(Color source, Color dest)
+    {
+        this.sourceColor = source;
+        this.destColor = dest;
+        this.currentTimer = 0f;
     }
 
     private void OnChangeState(string obj)
